An object type record keeps its first resolved class even after its type name or assembly name is changed. The names then say one thing, while the validity check, system type and class info still answer for the old class.

There is also no safe way to keep a record alive when its class is renamed or moved to another assembly. We want the resolved class to follow the names, and a checked operation that gives a record the names of the replacing persistent class under the same key. It must refuse unknown or non-persistent classes, and records whose class still works, leaving the record untouched.

The record is a pair of names under an integer key, and everything else it offers is derived from that pair. The header says so: TypeClassInfo resolves the names through the dictionary and caches the result, and IsValidType, SystemType and GetClassInfo build on it. The trouble is that the two names have public setters, and those setters only store the value. Nothing tells the cached class that the question it answered has changed.

Take a record with assembly name "Shop" and type name "Shop.Customer", where that class is persistent and already resolved. I set TypeName to "Shop.Client", another persistent class. Under the present lines TypeName reads "Shop.Client", but GetClassInfo still hands back the class info of Shop.Customer, and SystemType still gives the Customer type. If I set TypeName to "Shop.Gone" instead, which resolves to nothing, IsValidType goes on answering true. The record contradicts itself and no caller can tell.

SystemType makes it worse because it has a second cache of its own. It fills the systemType field on first access and never looks again, so clearing only the class info would still leave an old type behind. I could clear both fields in both setters, but two caches of one fact are how this kind of mismatch starts. ClassType is a plain property of the class info that is already held, so I read it each time and drop the field. The cost is probably negligible, since the lookup by name is the expensive part and that one stays cached.

For the invalidation itself I put the reset in the setters. The alternative is to remember which names the cached class was resolved from and compare them on every read, but that charges every reader for something that happens rarely, and it needs two more fields. The setters are the only public way in for a single name, so they are the right spot. When the assigned value equals the current one they return early, so writing the same name back does not throw away a good lookup.

That repairs honesty, but it does not give anyone a safe way through a rename. When Shop.OldCustomer becomes Shop.Customer, the stored record still carries the old name and stops being valid. A new record would get a new key, while existing rows probably hold the old one through their ObjectType member. What is needed is to keep Oid and replace the names, and doing that with two assignments leaves a moment where the assembly is new and the type is old, with no check at the end that the result means anything.

So I add a PointTo method that takes both names. It asks the dictionary for the target before it touches any field, and if the answer is missing or not persistent it throws CannotLoadInvalidTypeException with the requested type name. That is the exception GetClassInfo already throws for an invalid record, so callers meet a familiar failure. Only after the checks pass does it write the two names and keep the class it has just found, which spares a second lookup. The test for a found and persistent class is needed twice now, so IsValidType and PointTo share one small private helper.

The second refusal is a matter of judgement. If the record still resolves to a persistent class, and the target is a different one, PointTo throws InvalidOperationException. Rows under that key are presumably live instances of the present class, and turning them all into another class is almost never what a rename means. The object types manager also stores valid records in a table keyed by TypeClassInfo, so moving such a record would leave it filed under the wrong class. The manager checks IsValidType before adding records there, so a record whose class is gone is normally absent from that table, and it is the one this operation serves.

I compare the two class infos by reference. The dictionary should return the same instance for the same class, though that is worth confirming. It means that calling PointTo with the names the record already has simply succeeds, and a different spelling of the assembly name that leads to the same class is accepted and stored. The plain setters keep accepting anything, including names that do not resolve, because loading a record from the database probably goes through them and must not start failing.

With values, the rename case goes like this. A record with Oid 7 and the names "Shop" and "Shop.OldCustomer" has IsValidType false today, and the only remedy is to assign the names by hand. With the new method, PointTo("Shop", "Shop.Customer") leaves Oid at 7, TypeName reads "Shop.Customer", IsValidType is true and SystemType is the Customer type. PointTo("Shop", "Shop.Gone") throws, and the record still says "Shop.OldCustomer".

Two limits stay as they are. TypeName has a unique index, so if another record already carries the new name, saving the moved one will fail in the database. The record cannot know about its siblings, so I say this in the parameter comment rather than try to check it. PointTo also changes only the object in memory; the caller still has to save it, and a manager that has already loaded its types probably needs to load them again to pick the record up. That last point has to be checked against the manager.

SystemType on an unresolved record fails with a null reference today, because it reads ClassType from a missing class info. It goes on doing so. One difference does follow from the change: a record whose name is changed to something unknown after SystemType was read will now fail there too, where it used to return the old type. That is the honest outcome, and IsValidType is the way to ask first.

Tests should pin the stale answers first: resolve a record, change TypeName, and expect TypeClassInfo, SystemType and IsValidType to match the new name, then do the same through AssemblyName. For PointTo I want the successful rename with an unchanged Oid, an unknown class, a class that is found but not persistent, and a record that is still valid, with both names compared before and after each refusal. A repeat call with the same names should pass quietly. The existing expectation that a loaded Customer record gives typeof(Customer) from SystemType has to hold as before.

@@ -1,7 +1,9 @@
 /*
  * Persistent record that names a persisted class by assembly name and type name under an integer
  * key. TypeClassInfo resolves that pair through the dictionary given at construction and caches
- * the result. IsValidType, SystemType and GetClassInfo all build on that lookup, and FieldsClass
+ * the result until one of the names changes. IsValidType, SystemType and GetClassInfo all build on
+ * that lookup. PointTo moves a record whose class is gone to the class that replaced it, under the
+ * same key. FieldsClass
  * supplies criteria operands for the record's members.
  */
 using System;
@@ -27,7 +29,6 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Legacy")]
         public int Oid = -1;
         readonly XPDictionary dictionary;
-        Type systemType;
         /// <summary>
         /// A unique index, so a type name appears in at most one record; both name columns are
         /// limited to 254 characters.
@@ -36,7 +37,10 @@
         public string TypeName {
             get { return typeName; }
             set {
+                if(typeName == value) return;
                 typeName = value;
+                // The class resolved for the previous name no longer applies.
+                classInfo = null;
             }
         }
         string typeName;
@@ -44,25 +48,27 @@
         public string AssemblyName {
             get { return assemblyName; }
             set {
+                if(assemblyName == value) return;
                 assemblyName = value;
+                // The class resolved for the previous name no longer applies.
+                classInfo = null;
             }
         }
         string assemblyName;
         [Browsable(false)]
         public bool IsValidType {
             // Valid only when the names resolve to a class and that class is persistent.
-            get { return TypeClassInfo != null && TypeClassInfo.IsPersistent; }
+            get { return IsPersistentClass(TypeClassInfo); }
         }
         [Browsable(false)]
         public Type SystemType {
             get {
-                // Resolved from TypeClassInfo on first access and kept afterwards.
-                if(systemType == null) {
-                    systemType = TypeClassInfo.ClassType;
-                }
-                return systemType;
+                // Always read from TypeClassInfo, so that it follows a change of either name.
+                return TypeClassInfo.ClassType;
             }
         }
+        // The class resolved for the current names, or null while they are not resolved. This is the
+        // only cached result; whatever changes a name has to reset or replace it.
         XPClassInfo classInfo;
         [Browsable(false)]
         public XPClassInfo TypeClassInfo {
@@ -74,6 +80,41 @@
                 }
                 return classInfo;
             }
+        }
+        /// <summary>
+        /// True for a class that was found and is persistent.
+        /// </summary>
+        static bool IsPersistentClass(XPClassInfo info) {
+            return info != null && info.IsPersistent;
+        }
+        /// <summary>
+        /// Gives a record whose class was renamed or moved the names of the class that replaced it.
+        /// Oid is kept, so rows that store the key follow the record. Both names are replaced
+        /// together, and only after every check has passed. The record still has to be saved.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name of the replacing class.</param>
+        /// <param name="typeName">
+        /// Type name of the replacing class. TypeName is unique, so no other record may hold it when
+        /// this one is saved.
+        /// </param>
+        /// <exception cref="CannotLoadInvalidTypeException">
+        /// The names do not resolve to a persistent class.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The record still resolves to a different persistent class.
+        /// </exception>
+        public void PointTo(string assemblyName, string typeName) {
+            XPClassInfo target = dictionary.QueryClassInfo(assemblyName, typeName);
+            if(!IsPersistentClass(target)) throw new CannotLoadInvalidTypeException(typeName);
+            // Rows under this key would silently turn into instances of another class.
+            if(IsValidType && !ReferenceEquals(TypeClassInfo, target)) {
+                throw new InvalidOperationException(string.Format(
+                    "The object type '{0}' still resolves to a persistent class and cannot be pointed to '{1}'.",
+                    TypeName, typeName));
+            }
+            this.assemblyName = assemblyName;
+            this.typeName = typeName;
+            classInfo = target;
         }
         public XPClassInfo GetClassInfo() {
             // Throws CannotLoadInvalidTypeException with the type name when IsValidType is false.
